The family sign-up form starts its birth date at the current day and never asks for a real one, so a member can be registered as born today. The form should refuse to send until an earlier date is chosen, and say so in Spanish.

LoadDefault sets datePickerBirthDay to the current date and time, and the date part goes into the request as yyyy-MM-dd. The send checks for gender and country sit next to each other, the first testing for an index below 1 and the second for an empty string, with nothing about the birth date between them. A date always has a value, so nothing ever looks blank. Someone who skips the picker sends today's date as if it were their birthday.

The gender check already treats an untouched choice as an error, and I want the same for the birth date. Its starting value is the current day, so the natural test is whether the chosen day is before today. That also refuses future dates, which are never valid birthdays. I prefer this to a blank starting value, which would mean changing the type of DatePickerBirthDay from DateTime, and to a minimum age, which would invent a rule that nothing here states.

The comparison has to use only the date part, because the starting value carries a time. If the form opens on 14 May 2024 at 09:30 and the picker is left alone, today's checks let 2024-05-14 through; with the new one, 14 May is not before 14 May, so a toast appears and nothing is sent. With 5 March 1990 chosen, the check passes and the request still carries 1990-03-05. I place it after gender, so someone who has skipped both still sees the gender message first, and I update the comment that introduces this group of checks.

Two limits are worth accepting. A form left open past midnight holds yesterday's date, which passes, and a member really born today has to wait a day. Tests should pin down today at a late hour and tomorrow as refused, yesterday as accepted, and the gender message winning when both are missing.

@@ -138,6 +138,15 @@
         }
 
         /// <summary>
+        /// True when the birth date is a day before today. The starting value is the current day, so
+        /// an untouched picker gives false, and so does a future date. The time of day is ignored.
+        /// </summary>
+        private bool IsBirthDayPicked
+        {
+            get { return datePickerBirthDay.Date < DateTime.Today; }
+        }
+
+        /// <summary>
         /// LoadDefault sets this to the current date and time. Only the date part reaches the
         /// request, formatted as yyyy-MM-dd, so 5 March 1990 becomes 1990-03-05.
         /// </summary>
@@ -414,11 +423,16 @@
             }
             else
             {
-                // The gender and address checks run only after all the account fields above have
-                // passed.
+                // The gender, birth date and address checks run only after all the account fields
+                // above have passed.
                 if (selectedIndexPickerGender < 1)
                 {
                     UserDialogs.Instance.Toast(" Seleccione su género");
+                }
+                else if (!IsBirthDayPicked)
+                {
+                    // The picker always holds some date, so a skipped one shows up as today.
+                    UserDialogs.Instance.Toast("Debe seleccionar una fecha de nacimiento anterior a hoy");
                 }
                 else if (string.IsNullOrEmpty(textCountry))
                 {
